The client's connect timeout can already be chosen per call, but every read on the pipes waits a fixed 1000 ms per chunk and callers cannot change that. A host that takes longer than a second to send an ack, head or data chunk makes the exchange fail with 0x1001. A caller that would rather hear about a missing ack quickly has to wait the full second each time. Each client should let callers set its own per-chunk read wait, in milliseconds, between exchanges. The current one second should stay the default, and a setting of zero or below should fall back to it, so existing callers behave exactly as today.

Every receive in this client goes through ReadPipe, which calls the static ReadPipeClientWithCancel with only the pipe and an optional size. Inside the loop, each chunk read gets a fresh CancellationTokenSource built from the constant timeoutMilliseconds, which is 1000. So the head ack, the data ack, the response head and every chunk of the response data each wait at most one second. The write exchange's two acks do the same. Connect, by contrast, takes an inTout argument, and callers already use that freedom, for example by connecting with 10000 ms. Reads have no matching setting.

The fixed value hurts in two directions. If a host needs more than a second to look up tags before sending the data ack, the read is cancelled, ReadPipeClientWithCancel returns an empty array, and ReadPipe reports 0x1001 under a step tag such as [Recv ReqReadTag DataAck], even though the host would have answered. The other direction is a caller that polls often and wants a dead host noticed quickly. It cannot shorten the wait, and it also pays the full second whenever a size-less message is exactly 1024 bytes long, because only the next, cancelled read ends it.

I want the limit to be a per-client setting that ReadPipe hands down. I keep the constant, because it is public and may be referenced elsewhere, and it becomes the default. I add a public field, m_inReadTout, next to it, initialised from timeoutMilliseconds. The name follows the file's m_ prefix for members and the inTout spelling already used for Connect's timeout. ReadPipeClientWithCancel gains a trailing optional parameter inTout that defaults to timeoutMilliseconds. Any existing call with just the pipe and a size still compiles and still waits 1000 ms. ReadPipe passes m_inReadTout, so every read in both EntryReqReadTag and EntryReqWriteTag follows the setting without touching those methods.

I considered an extra argument to EntryReadTag and EntryWriteTag instead. That would mean threading the value through each Entry method and into every ReadPipe call, and the public signatures callers use today would change. A field the caller sets once, between exchanges, matches how the client already keeps its state in public m_ fields. It also needs no change to the exchange code.

Bad values need a rule. CancellationTokenSource with 0 cancels at once, so every read would fail with 0x1001. With -1 it never cancels, which would hang a size-less read whose message is exactly 1024 bytes. Below -1 the constructor throws ArgumentOutOfRangeException, which would surface through ReadPipe's catch as an HResult code. I therefore map any value of 0 or below to timeoutMilliseconds inside ReadPipeClientWithCancel itself, so direct static callers get the same protection. The cost is that an unlimited wait cannot be chosen, which I think is right for a protocol whose end-of-message test relies on a timeout.

Some examples with the default and with a setting. A host that answers the request head after 1500 ms today gives 0x1001 at [Recv ReqReadTag HeadAck]. With m_inReadTout at 3000 the ack is read and the exchange carries on. A 2500-byte response arriving in three slow chunks can today take close to three seconds in total. With m_inReadTout at 200, each chunk may take at most 200 ms, so a stalled host costs at most about 600 ms before ReadPipe returns whatever arrived. If nothing arrived at all, the result is 0x1001. With m_inReadTout at 0, the wait is 1000 ms, exactly as now.

Comments that mention the limit have to follow. The constant's summary now describes a default rather than the limit itself. The summary of ReadPipeClientWithCancel names inTout and the fallback. ReadPipe's summary says each chunk waits up to m_inReadTout. The comment at the token source explains why non-positive values are replaced. The remark about a 1024-byte message waiting the full timeout remains true with the chosen value.

A test should pin down several things. A fresh client has m_inReadTout equal to timeoutMilliseconds. A test server that delays its head ack past one second makes EntryReadTag return 0x1001 by default and 0 once m_inReadTout is raised above the delay. Setting 0 or a negative number still lets a normal exchange succeed instead of failing at once or throwing.

@@ -261,9 +261,10 @@
         /// <summary>
         /// Collects one message in 1024-byte chunks: size bytes when size is given (a data block,
         /// whose size its head tells), else up to a short chunk. Reading also stops on end of
-        /// stream, or after timeoutMilliseconds without data.
-        /// </summary>
-        public static byte[] ReadPipeClientWithCancel(NamedPipeClientStream? pipeClient, int size = 0)
+        /// stream, or after inTout milliseconds without data. inTout defaults to
+        /// timeoutMilliseconds, and a value of 0 or below also falls back to it.
+        /// </summary>
+        public static byte[] ReadPipeClientWithCancel(NamedPipeClientStream? pipeClient, int size = 0, int inTout = timeoutMilliseconds)
         {
             using MemoryStream ms = new MemoryStream();
             // Chunk buffer; its length of 1024 is also the threshold for the end-of-message test
@@ -277,8 +278,10 @@
             {
                 int bytesRead;
                 // The wait is bounded by cancelling the read itself, so that no read is left
-                // pending to consume bytes meant for the next message.
-                using var cts = new CancellationTokenSource(timeoutMilliseconds);
+                // pending to consume bytes meant for the next message. A value of 0 or below
+                // would cancel at once, never cancel or make CancellationTokenSource throw, so
+                // it is replaced by the default.
+                using var cts = new CancellationTokenSource(inTout > 0 ? inTout : timeoutMilliseconds);
                 try
                 {
                     // With a size, each read asks for no more than the bytes still missing, so no
@@ -316,7 +319,8 @@
 
         /// <summary>
         /// Reads one message into byData through ReadPipeClientWithCancel, after the same stream
-        /// checks as WritePipe. When size is above 0, it is the exact byte count to collect. byData
+        /// checks as WritePipe, waiting up to m_inReadTout milliseconds for each chunk. When size
+        /// is above 0, it is the exact byte count to collect. byData
         /// is replaced only when the checks pass, so after code 2 or 7 it still holds the previous
         /// message.
         /// </summary>
@@ -345,7 +349,9 @@
 
                 //受信
 
-                byData = ReadPipeClientWithCancel(clPipe, size);
+                // The per-chunk wait comes from this client's setting, so acks, heads and data on
+                // both pipes follow it.
+                byData = ReadPipeClientWithCancel(clPipe, size, m_inReadTout);
 
                 // An empty result comes from a timeout with no data, from end of stream, or from a
                 // disconnect before any byte arrived. It is reported as 0x1001 rather than 0.
@@ -528,11 +534,19 @@
         }
 
         /// <summary>
-        /// Limits each single ReadAsync in ReadPipeClientWithCancel, not a whole message. A new
-        /// token is made for each chunk, so a message that arrives in three slow chunks may take
-        /// close to three seconds.
+        /// Default limit for each single ReadAsync in ReadPipeClientWithCancel, not a whole
+        /// message. A new token is made for each chunk, so with this default a message that
+        /// arrives in three slow chunks may take close to three seconds.
         /// </summary>
         public const int timeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// Per-chunk read limit in milliseconds used by this client's ReadPipe for every ack, head
+        /// and data read on both pipes. It starts at timeoutMilliseconds and may be changed
+        /// between exchanges, for example raised for a slow host or lowered so that a missing ack
+        /// is reported sooner. A value of 0 or below falls back to timeoutMilliseconds.
+        /// </summary>
+        public int m_inReadTout = timeoutMilliseconds;
 
         /// <summary>
         /// Runs this order on m_clPipeIn: send the request head, then read and judge its ack; send
